The label form can turn text into unbroken lowercase hex, for example "4142" for "AB". Its hex-to-text reader, however, only understands %-separated parts. Given "4142" it tries to read the whole run as one byte and throws, because the value is over 0xff. Hex written by this form cannot be read back by this form.

The reader should also accept unseparated hex made of two-digit pairs, while %-separated input keeps working as it does today. Unseparated text with an odd number of digits is ambiguous and should fail with a clear error instead of guessing.

HexStringToString splits its input on '%' and drops empty entries. It then parses each remaining part as one base-16 byte. StringToHexString, just above it, writes every byte as two lowercase digits with nothing between them. Its own comment already admits that its output is not in the form HexStringToString reads. Today an unbroken run such as "4142" reaches Convert.ToByte as the single part "4142". That is 0x4142, which is over 0xff, so the call throws an overflow. The two helpers handle the same job but cannot round-trip, and that is the gap I want to close.

The obvious alternative is to make StringToHexString emit '%' between bytes. I rule that out. Its output is probably already used somewhere, possibly sent to a printer, and changing what it writes could break whatever reads it. Widening what the reader accepts is the safer direction, because every input with a '%' or of at most two characters that works today keeps working.

The rule has to be unambiguous. If the text contains a '%' anywhere, I use the existing split path unchanged. If there is no '%' and the text is longer than two characters, I cut it into two-digit pairs. Text of one or two characters with no '%' still goes down the old path, so "5" still gives 0x05 and "41" still gives 0x41. That keeps the single-byte inputs that work today working.

An odd-length run without separators is the awkward case. Take "414". I cannot tell whether the lone digit belongs to the first or the last byte. Padding it or silently dropping it would produce plausible but possibly wrong text. So the pair splitter throws a FormatException that says the digit count must be even. This fits the method's existing behaviour, which already throws on bad input rather than returning something partial.

I put the splitting in a small private static helper placed just before StringToHexString, next to the writer whose output it mirrors. It uses Substring in a loop, so it needs no new import. Each pair is at most two hex digits, so Convert.ToByte can no longer overflow in that path. The only failure left there is a non-hex pair such as "zz", which throws a FormatException as before. I update the comment in HexStringToString to describe both forms and to limit the overflow remark to the %-separated case. I also change the StringToHexString comment, which would otherwise become false, and the file header, which describes the hex helpers.

Some inputs do change behaviour. A %-free run longer than two characters used to succeed only when it still fit in one byte, meaning leading-zero forms like "00ff" or "0ff". Under the new lines, "00ff" gives the two bytes 0x00 and 0xff, and "0ff" throws because its length is odd. I accept this. Such inputs are unlikely, and reading them as pairs is exactly what is being asked for. Every other %-free run of more than two characters used to throw, so nothing that worked is lost there.

Here are two concrete cases. With ASCII, "41%42" has a '%', so it follows the old path and gives "AB" both before and after. "4142" throws an OverflowException today and will give "AB" under the new rule. Empty input has no '%' and a length of zero, so it takes the split path as before and returns an empty string.

A test should pin down a few things. The round trip HexStringToString(StringToHexString(s, e), e) should return s for ASCII and UTF-8 text of several lengths. "%41%42" and "41%%42" should still give "AB". "5" should still give a one-character string. "414" should throw a FormatException. "00ff" should give two bytes under an encoding that maps them one to one.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the label form that pick a local IPv4 address, draw random numbers, check TCP
  * listeners, wait while still pumping window messages, pack a bitmap into one-bit rows and convert
- * text to and from hexadecimal. They share no state of their own. WaitForPrint is the only one
+ * text to and from hexadecimal, reading hexadecimal back either %-separated or as unbroken
+ * two-digit pairs. They share no state of their own. WaitForPrint is the only one
  * that reads form fields (_LabelHeight, _PrintSpeed), and it hands its computed wait to Delay.
  */
 using System;
@@ -220,11 +221,28 @@
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
+        // Cuts unseparated hexadecimal text into two-digit pairs. An odd length leaves a digit
+        // that could belong to either neighbour, so it throws instead of guessing.
+        private static string[] SplitHexPairs(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hexadecimal text without separators must have an even number of digits.");
+            }
+
+            string[] pairs = new string[hex.Length / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = hex.Substring(i * 2, 2);
+            }
+            return pairs;
+        }
+
         // 将字符串的每个字节转换为十六进制拼接
         private string StringToHexString(string text, Encoding encoding)
         {
-            // No separator is written here, so this output is not in the %-separated form
-            // HexStringToString reads.
+            // No separator is written here. HexStringToString reads this unbroken form as
+            // two-digit pairs, so the output round-trips.
             byte[] bytes = encoding.GetBytes(text);
             StringBuilder builder = new StringBuilder();
             foreach (byte value in bytes)
@@ -238,14 +256,18 @@
         // 将以 % 分隔的十六进制文本还原为字符串
         private string HexStringToString(string hex, Encoding encoding)
         {
-            // Empty entries are dropped, so "%41%42" and "41%%42" both give the bytes 0x41 and
-            // 0x42.
-            string[] parts = hex.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text with a % anywhere is read as %-separated parts. Empty entries are dropped, so
+            // "%41%42" and "41%%42" both give the bytes 0x41 and 0x42. Text longer than two
+            // characters with no % is read as unbroken two-digit pairs, the form
+            // StringToHexString writes, so "4142" gives the same two bytes.
+            string[] parts = hex.IndexOf('%') < 0 && hex.Length > 2
+                ? SplitHexPairs(hex)
+                : hex.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
             byte[] bytes = new byte[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                // Each part is parsed as base 16. Text that is not hexadecimal, or a value over
-                // 0xff, throws.
+                // Each part is parsed as base 16. Text that is not hexadecimal throws, and so
+                // does a %-separated part whose value is over 0xff.
                 bytes[i] = Convert.ToByte(parts[i], 16);
             }
             return encoding.GetString(bytes);
